Index lists can only grow today: Set can change or append a value, but nothing takes an item out again. A caller who needs to drop one index has to rebuild the whole list by hand and remember that a single leftover value must use the single form. An instance should be able to drop one item at a given position and return a new instance, which collapses to the single form when only one item remains.

The class holds either a single value, with values empty, or a list of two or more items in values. Set never changes an instance. It builds a new one, and its array is always at least as long as the current list, so an instance can only keep its length or grow. Setting a slot to zero does not shorten anything. For [5, 0, 7], Set(1, 0) still gives Count 3, and the zero is still a real entry that Resolve(1) returns. The only way to drop an item today is to pull out GetValues, copy it without that item and pass it to the enumerable constructor.

I will add a RemoveAt(int index) next to Set that follows the same pattern and returns a new instance. The list form already lives in an ImmutableList<uint>, and its RemoveAt shifts later items down by one. Passing the result to the enumerable constructor reuses the collapse rule that is already there: a one-item list becomes the single form with values empty, so Count, Resolve and the JSON converter all see a normal single instance. I considered building an array by hand as Set does, but the immutable list's own RemoveAt is shorter and cannot get the shifting wrong.

The edge cases come from the two forms. In the single form there is nothing to remove except the only value, and the constructor refuses an empty list with NotSupportedException. I will throw InvalidOperationException there instead, because the problem is the state of the instance, not the argument. This also matches GetSingleValue and GetValues, which throw InvalidOperationException when the form does not fit. In the list form, an index below zero or at or past values.Count throws ArgumentOutOfRangeException. I check the bound explicitly so the exception names the index parameter and does not depend on the list's internal message. Nothing existing changes: Set, Resolve, CanResolve and the constructors stay as they are. The header comment says Set only grows the list, so I will extend it to mention removal.

Here are two examples. Starting from [5, 0, 7], RemoveAt(1) gives [5, 7] with Count 2, and Resolve(1) now returns 7. Starting from [5, 7], RemoveAt(0) gives a single-form instance where GetSingleValue returns 7 and GetValues throws, the same as new EntryIdIndexes(7). On a single-form instance such as new EntryIdIndexes(5), RemoveAt(0) throws InvalidOperationException.

A test should check these points. Removing from a three-item list keeps the order of the rest. Removing from a two-item list collapses to the single form, seen through Count being 1 and GetSingleValue. The single form throws InvalidOperationException. Index -1 and index Count both throw ArgumentOutOfRangeException. The original instance keeps its values after the call. It is also worth round-tripping a collapsed result through JSON, since the converter probably writes it as a plain number.

@@ -1,8 +1,9 @@
 /*
  * Holds one or more unsigned index values in two forms: a single value in value with values empty,
  * or a list of two or more in values with value set to its first item. Count, Resolve and the JSON
- * converter pick the form from whether values is empty. Set never changes an instance; it returns
- * a new one, growing the list as needed.
+ * converter pick the form from whether values is empty. Set and RemoveAt never change an instance;
+ * they return a new one, Set growing the list as needed and RemoveAt shrinking it, collapsing to
+ * the single form when one item is left.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,25 @@
         }
     }
 
+    public EntryIdIndexes RemoveAt(int index)
+    {
+        if (this.Count == 1)
+        {
+            // The single form holds the only value, and an empty instance cannot exist.
+            throw new InvalidOperationException();
+        }
+        else
+        {
+            if (index < 0 || index >= this.values.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // Items after index move down by one; a two-item list collapses to the single form.
+            return new EntryIdIndexes(this.values.RemoveAt(index));
+        }
+    }
+
     readonly uint value;
 
     readonly ImmutableList<uint> values;
